When a granted client reflection fails to replay, the log rarely says why. An exception thrown by the reflect call is reported as the generic invocation wrapper rather than the real error, and every other refusal or unfinished replay returns false with no message at all. Each failed replay should leave exactly one log line, with the existing opening words, that gives the actual cause, the projectile and delivery it belongs to, and how far the replay got. When a replay succeeds or fails must stay as it is; only the reporting changes.

ExecuteGrantedClientReflection has many ways to return false and only one of them says anything. The guards at the top cover a missing deferred call, a missing method or arguments, a missing instance, a caller scope that is no longer current and a refused replay claim, and each of them just returns false. So does the failed lookup of the static entry method. After the finally block, a body that did not complete and a tail that did not succeed also come out as a bare false. Anyone looking into a reflection that was granted but never appeared has nothing to separate these cases.

The one path that does report is the catch block, and it reports the wrong thing. Both calls to the game go through Invoke, which wraps whatever the target throws in a TargetInvocationException. The handler prints ex.GetType().Name and ex.Message, so it names the wrapper, and the comment above it admits as much. The useful exception sits in InnerException and is dropped.

Take a partial entry for projectile 7, granted on delivery 12, where the reflect call throws a NullReferenceException. Today the line reads "Granted client reflection failed: TargetInvocationException" followed by the wrapper's stock text about an invocation target throwing. With the new code it reads "Granted client reflection failed: projectile=7 delivery=12 entry threw NullReferenceException" followed by that exception's own message. The second line says which replay broke and what broke it.

For a silent case, take the same projectile where the entry call returns normally but pending.consumed is still false. Now body is false and the method returns false with no output. The new line ends in "entry returned with consumed=False bodyCompleted=False", which points at the call having returned before its body claimed the grant, and not at an exception. If the body completes but RunGrantedReflectionTail gives false, the line ends in "tail did not succeed" instead.

I unwrap in a loop, not with a single InnerException step. A replay can run inside another one, since the caller state is saved and restored around the call, and a reflected call inside a reflected call would stack two wrappers. The loop stops at the first exception that is not a TargetInvocationException, or at a wrapper with no inner exception, so there is always something to print. I leave InnerException on other exception types alone, because there the outer type and message are chosen by whoever threw it and may carry the context.

The stage matters because the partial path does two different pieces of work under one try. An exception in the tail comes after a completed body, yet the catch sets body to false, so the flags alone cannot tell the two apart afterwards. A small stage string starts as "entry" or "whole entry" according to deferred.wholeEntry and moves to "tail" just before the tail runs. The whole-entry path has no separate tail and sets tail from body, so it never reaches the tail message.

The failure has to be reported once, not twice. If the catch kept its own log call and the check on body after the finally block also reported, an exception would give two lines. So the catch only records the text, and the check after the finally block uses it, or falls back to the two flags when nothing was thrown. This also means the line is written after the caller scope, replay target and replay flag are restored, where today it is written while they are still swapped. I see nothing in the message that depends on the swapped state.

I considered storing the reason in a field for someone else to show, but this method already reports its one known failure through LogBoth with a fixed opening, and keeping that route and those opening words is the smaller change. Copying the log call to each return would repeat the id formatting, so one helper builds the line and returns false, which keeps the guards short. It has to accept a null pending record, because the first guard covers that case, and a record with no grant, printing "none" for whatever it lacks.

The return values do not move: every path that gives false still does, and true still needs both body and tail. Nor does the order of the guards or the point at which the claim is taken. One thing still has to be checked: how often the caller retries. If it calls this method repeatedly for a record that cannot run, each attempt now writes a line. A grant is probably applied once, so I expect one line per failed grant.

A test should pin down that a throwing target yields the inner type and message, including under two wrappers, and that a wrapper with no inner exception still prints itself. It should also check that each failing call produces exactly one line, that a tail exception is labelled as tail and not entry, that a null record does not throw, and that a successful replay logs no failure.

@@ -678,13 +678,19 @@
         bool ExecuteGrantedClientReflection(ClientReflectionPending pending)
         {
             NativeReflectionDeferredCall deferred = pending == null ? null : pending.deferred;
-            if (deferred == null || deferred.method == null || deferred.arguments == null)
-                return false;
-            if (!deferred.method.IsStatic && deferred.instance == null) return false;
-            if (!NativeReflectionCallerCurrent(deferred.scope)) return false;
+            if (deferred == null)
+                return FailGrantedClientReflection(pending, "no deferred call");
+            if (deferred.method == null || deferred.arguments == null)
+                return FailGrantedClientReflection(pending, "deferred call incomplete");
+            if (!deferred.method.IsStatic && deferred.instance == null)
+                return FailGrantedClientReflection(pending,
+                    "no instance for " + deferred.method.Name);
+            if (!NativeReflectionCallerCurrent(deferred.scope))
+                return FailGrantedClientReflection(pending, "caller scope not current");
             // The replay is claimed per projectile before anything runs, so a failure after this
             // point does not free the claim here.
-            if (!deferred.ClaimReplay(pending.projectile)) return false;
+            if (!deferred.ClaimReplay(pending.projectile))
+                return FailGrantedClientReflection(pending, "replay claim refused");
             if (!deferred.scope.immediate)
             {
                 deferred.replayed = true;
@@ -696,7 +702,11 @@
                 typeof(PassiveReflectItem), "ReflectBullet",
                 new Type[] { typeof(Projectile), typeof(bool), typeof(GameActor),
                              typeof(float), typeof(float), typeof(float), typeof(float) });
-            if (entryMethod == null) return false;
+            if (entryMethod == null)
+                return FailGrantedClientReflection(pending, "reflect entry method not found");
+            // Names the part of the replay that is running, so a failure can say how far it got.
+            string stage = deferred.wholeEntry ? "whole entry" : "entry";
+            string failure = null;
             NativeReflectionCallerScope oldCaller = nativeReflectionCaller;
             NativeReflectionDeferredCall oldReplay = clientReflectionReplaying;
             bool oldReplayInProgress = clientReflectionReplayInProgress;
@@ -718,7 +728,11 @@
                         pending.projectile, pending.retarget, pending.ownerActor,
                         pending.minimumSpeed, pending.scale, pending.damage, pending.spread });
                     body = pending.consumed && pending.bodyCompleted;
-                    if (body) tail = RunGrantedReflectionTail(pending, deferred);
+                    if (body)
+                    {
+                        stage = "tail";
+                        tail = RunGrantedReflectionTail(pending, deferred);
+                    }
                 }
                 else
                 {
@@ -731,10 +745,9 @@
             }
             catch (Exception ex)
             {
-                // Reflection invocation wraps thrown errors, so the message logged here may be the
-                // wrapper's rather than the inner exception's.
-                LogBoth("Granted client reflection failed: "
-                    + ex.GetType().Name + " " + ex.Message);
+                // Only recorded here; the check on body below logs it once the caller state is
+                // restored.
+                failure = stage + " threw " + DescribeGrantedReflectionError(ex);
                 body = false;
                 tail = false;
             }
@@ -745,8 +758,37 @@
                 nativeReflectionCaller = oldCaller;
                 deferred.authorized = false;
             }
-            if (!body) return false;
-            return tail;
+            if (!body)
+                return FailGrantedClientReflection(pending, failure ?? (stage
+                    + " returned with consumed=" + pending.consumed
+                    + " bodyCompleted=" + pending.bodyCompleted));
+            if (!tail) return FailGrantedClientReflection(pending, "tail did not succeed");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs one line tying a failed replay to its projectile and grant delivery, and always
+        /// returns false so that the caller can return the result directly.
+        /// </summary>
+        bool FailGrantedClientReflection(ClientReflectionPending pending, string reason)
+        {
+            string target = pending == null ? "none" : pending.id.ToString();
+            string delivery = pending == null || pending.grant == null
+                ? "none" : pending.grant.Request.DeliverySequence.ToString();
+            LogBoth("Granted client reflection failed: projectile=" + target
+                + " delivery=" + delivery + " " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Steps through the wrappers that reflection invocation adds, which can be nested, and
+        /// describes the exception that was actually thrown.
+        /// </summary>
+        static string DescribeGrantedReflectionError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error.GetType().Name + " " + error.Message;
         }
 
         /// <summary>
